A bed stock record for a remote branch holds male and female free counts and a total, but nothing connects them. Anyone who needs the number of free or occupied beds must do the arithmetic outside the record. Anyone placing or discharging patients must rewrite a count by hand, and this class lets it go below zero or past the total. The record should report its free and occupied beds itself. It should also offer a safe way to take and return beds of either kind, refusing impossible moves with a clear message. Reading and writing the counts directly must keep working as today.

The record exposes MaleFree, FemaleFree and AllBeds as three separate integer fields, each fetched from Fields by name. The comment above them says it outright: the class does no range checks and does not relate the two free counts to the total. So the one fact that makes this a bed stock, that free beds are part of all beds, exists only in the heads of whoever uses it. That is the gap I want to close, and the record is the right home for the rule because it already holds all three numbers.

Take a record with MaleFree 3, FemaleFree 2 and AllBeds 10. Today a user who places four men subtracts and writes -1 into MaleFree, and this class has no objection. A user who returns six men writes 9, which together with the two female beds makes 11 free out of 10, and again the class says nothing. With the new members the same record reports 5 free and 5 occupied. Taking four male beds is refused because only three are free. Returning six is refused because only five are occupied. In both cases MaleFree stays at 3.

I considered putting the checks into the accessors, but they have only getters that hand out the IntField object itself, so there is no setter here to guard. Replacing those properties with checked integers would change their type and break code that relies on IntField. It would also get in the way of loading or correcting a record one field at a time, when the numbers may legitimately disagree for a moment. So direct writes stay unchecked, and the comment has to say so while pointing at the checked route.

The header also mentions CalculateAttribute, which this class does not override. Free and occupied beds could perhaps be served as computed fields through it, but that would probably need matching attributes in the object description, and I do not want a simple sum to depend on schema work. Plain read-only properties, FreeBeds and OccupiedBeds, are enough. The header's statement that no field is computed on request remains true, but on its own it would now mislead, so I extend it to mention the derived properties and the two methods.

Empty counts need a deliberate answer. A new object gets only the base defaults, so a count may well have no value yet. Treating that as zero would turn a half-filled record into a confident wrong figure: AllBeds 10 with both free counts empty would show ten occupied beds. I return a nullable integer instead, and the sum and difference carry the null through by themselves. FreeBeds is null if either free count is empty, and OccupiedBeds is null if any of the three is.

Reading goes through one small helper that takes the field name and looks at Fields[name].Value, the same route the RemoteBranch property uses for its own value. I prefer that to relying on members of IntField that this class does not use. The helper treats both null and DBNull as empty and converts anything else with Convert.ToInt32. Writing back goes through the same Value, again as RemoteBranch does. An IntField probably accepts a boxed integer there without trouble, but that is worth confirming against the field class.

TakeBeds and ReleaseBeds take a flag for the kind and a number of beds. Taking depends only on the free count of that kind, so an empty total does not prevent it. Returning depends on the total, so it needs all three counts. Once OccupiedBeds has a value, the free count being increased must have one too, and no second check is needed. A number of zero or less is rejected in both, since a negative take would otherwise be a return that skips the limit.

Records that already contradict themselves may exist, because nothing here has prevented them. With MaleFree 6, FemaleFree 6 and AllBeds 10, OccupiedBeds comes out as -2. I leave that negative rather than clamp it to zero, because it shows the data is wrong. Returning any bed to such a record is refused, while taking beds still works and moves it back towards sense. Restriction stays out of the arithmetic: its relation to the total is not stated, and I would rather document that than guess.

Refusals throw InvalidOperationException with a Russian message, in keeping with the Russian object description, and a bad number throws ArgumentOutOfRangeException. All checks come before the single assignment, so a refused call leaves the count alone. This does not settle two users taking the last bed from separate copies of the record; that belongs to whatever saves the object. The class is registered by type under its entity name, and neither the name nor the constructors change, so that registration is unaffected.

Tests should pin the boundaries. From 3, 2 and 10, taking exactly three male beds leaves 0 and returning exactly five leaves 8, while one more in either case throws and changes nothing. The female side deserves the same pair, so that a mixed-up field name is caught. Further cases are each count left empty in turn, the numbers 0 and -1, and the contradictory record. One last check should write MaleFree directly to an out-of-range value and confirm that this is still accepted.

@@ -2,7 +2,9 @@
  * Defines a bed stock record for a remote branch: an ID, male and female free counts, a profile
  * text, a total, a restriction number and the branch reference, each read through Fields by name.
  * It overrides neither Initialize nor CalculateAttribute. New objects therefore get only the base
- * defaults, and this class computes no field on request.
+ * defaults, and this class computes no field on request. FreeBeds and OccupiedBeds are plain
+ * properties worked out from the stored counts. TakeBeds and ReleaseBeds change the free counts
+ * and refuse a move that the stored counts do not allow.
  */
 using System;
 using GEst.Common;
@@ -30,6 +32,9 @@
 	public const string pRemoteBranch = "RemoteBranch";
     public const string ObjectDescription = "Коечный фонд";
     public const string _Entity = "DORVEZO.REMOTE_BRANCH_BED";
+    private const string BedCountUnknown = "Количество коек не заполнено";
+    private const string NotEnoughFreeBeds = "Недостаточно свободных коек";
+    private const string TooManyFreeBeds = "Свободных коек не может быть больше, чем всего коек";
     /// <summary>
     /// The public constructor passes the entity name held in _Entity.
     /// </summary>
@@ -62,14 +67,23 @@
     }
     public GuidField RemoteBranchBedID { get { return (GuidField)Fields[aRemoteBranchBedID]; } }
     /// <summary>
-    /// The counts are plain integer fields. This class does no range checks and does not relate
-    /// MaleFree and FemaleFree to AllBeds.
+    /// The counts are plain integer fields, and a value written to them directly is not checked.
+    /// TakeBeds and ReleaseBeds are the checked way to change MaleFree and FemaleFree.
     /// </summary>
     public IntField MaleFree { get { return (IntField)Fields[aMaleFree]; } }
     public IntField FemaleFree { get { return (IntField)Fields[aFemaleFree]; } }
     public StringField Profile { get { return (StringField)Fields[aProfile]; } }
     public IntField AllBeds { get { return (IntField)Fields[aAllBeds]; } }
     public IntField Restriction { get { return (IntField)Fields[aRestriction]; } }
+    /// <summary>
+    /// MaleFree and FemaleFree together, or null while either of them is empty.
+    /// </summary>
+    public int? FreeBeds { get { return ReadCount(aMaleFree) + ReadCount(aFemaleFree); } }
+    /// <summary>
+    /// AllBeds less FreeBeds, or null while any of the three counts is empty. Restriction is not
+    /// taken into account. A negative result means that the stored counts contradict each other.
+    /// </summary>
+    public int? OccupiedBeds { get { return ReadCount(aAllBeds) - FreeBeds; } }
     /// <summary>
     /// The getter casts the stored Value, so a null Value returns null. The setter writes to the
     /// same field.
@@ -79,6 +93,38 @@
 		get { return (REMOTE_BRANCH)Fields[pRemoteBranch].Value; }
 		set{ Fields[pRemoteBranch].Value = value; }
 	}
+    /// <summary>
+    /// Takes beds off MaleFree or FemaleFree. Throws and changes nothing if that count is empty or
+    /// smaller than the number asked for.
+    /// </summary>
+    public void TakeBeds(bool male, int count)
+    {
+      if (count <= 0)
+        throw new ArgumentOutOfRangeException("count");
+      string name = male ? aMaleFree : aFemaleFree;
+      int? free = ReadCount(name);
+      if (free == null)
+        throw new InvalidOperationException(BedCountUnknown);
+      if (free.Value < count)
+        throw new InvalidOperationException(NotEnoughFreeBeds);
+      Fields[name].Value = free.Value - count;
+    }
+    /// <summary>
+    /// Returns beds to MaleFree or FemaleFree. Throws and changes nothing if any of the three counts
+    /// is empty or fewer beds are occupied than are being returned.
+    /// </summary>
+    public void ReleaseBeds(bool male, int count)
+    {
+      if (count <= 0)
+        throw new ArgumentOutOfRangeException("count");
+      int? occupied = OccupiedBeds;
+      if (occupied == null)
+        throw new InvalidOperationException(BedCountUnknown);
+      if (occupied.Value < count)
+        throw new InvalidOperationException(TooManyFreeBeds);
+      string name = male ? aMaleFree : aFemaleFree;
+      Fields[name].Value = ReadCount(name).Value + count;
+    }
     /// <summary>
     /// These are StepString copies of the field names above, each with "si" added in front of the
     /// field-name prefix.
@@ -90,5 +136,15 @@
     public static readonly StepString siaAllBeds = new StepString("AllBeds");
     public static readonly StepString siaRestriction = new StepString("Restriction");
     public static readonly StepString sipRemoteBranch = new StepString("RemoteBranch");
+    /// <summary>
+    /// Reads a count field by name and returns null when it holds no value.
+    /// </summary>
+    private int? ReadCount(string name)
+    {
+      object value = Fields[name].Value;
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToInt32(value);
+    }
   }
 }
